Store records can be loaded for every inventory group at once or for a single group, but they can only be saved for every group at once. Saving a list that holds one group's stores therefore writes an empty store list to all the other groups, so their stores are lost. We want a way to save the stores of one given group and leave every other group untouched, even if the list passed in also holds entries for other groups. Saving all groups at once must keep working exactly as it does now.

Loading and saving do not line up in this class. buildList comes in two forms, and the second takes a Model.InvGroup and is marked as specific to one set. SaveList comes in one form only: it takes the persistence manager and a list, fetches all groups and walks through every one of them. Anyone who loads a single group has no matching way to put that group back.

The gap does harm because of what SaveList does with groups that have no entries in the list. For each group it clears api2CartList, adds the entries whose InvGroupId matches, and hands the result to Api2CartData_set regardless of whether anything matched. That is right when the list describes everything, since an absent entry then means a removed store. It is wrong when the list was built for one group, because every other group looks as if all its stores had been removed.

Take groups 1 and 2, where group 1 has one store and group 2 has two. A caller builds the list for group 2, turns off isEnabled on one entry and calls SaveList with the manager. Today the loop reaches group 1, finds no match and passes an empty list to Api2CartData_set, then reaches group 2 and passes both entries. With a save that takes group 2 itself, Api2CartData_set is called once, for group 2 with its two entries, and group 1 is never touched.

I considered making the existing SaveList skip groups that have no matching entries. That would protect group 1 in the example, but it would also break a legitimate case: if the full list no longer holds any entry for a group, the save has to write an empty list there or the old stores stay. From the list alone the two situations cannot be told apart, so the caller has to say which group is meant. An overload of SaveList that takes the group says precisely that, and it mirrors how buildList already distinguishes its two forms.

The new overload takes only the group and the list. The persistence manager is used in SaveList solely to fetch the groups, and Api2CartData_set does not ask for it, so a manager parameter would sit there unused. The two overloads differ in the type of their first argument, so a call that passes a persistence manager still resolves to the existing one. The setup form makes that kind of call, building the list for all groups and saving it with the manager, and it needs no change.

Inside the overload I keep the InvGroupId filter instead of trusting that the list belongs to the group. A caller may hold the full list and want to store only one group from it. If the list has one entry for group 1 and two for group 2, saving group 1 passes one entry to Api2CartData_set and skips the other two. Without the filter, the stores of group 2 would end up on group 1, which is a worse mistake than the one I am fixing.

An empty result for the named group is still written. When a caller names group 2 and the list has nothing for it, group 2 receives an empty list, the same meaning the save of all groups gives to that situation. Skipping the write there would make it impossible to remove a group's last store through this path, so I state the rule in the comment on the method.

I do not want two copies of the matching and rebuilding code, so the save of all groups becomes a loop that calls the new overload for each group. Each group still gets the same entries in the same order, because FindAll keeps list order and the comparison is unchanged. The filter no longer needs a variable that is reassigned on every pass, and each group gets its own a2cProductId3 list instead of one that is cleared and refilled. Api2CartData_set probably reads the list straight away, in which case that makes no difference; if it held on to the list, a separate one per group would be the safer choice.

The comments have to follow. The header describes SaveList only in terms of all groups, so it should mention the form for one group. The summary on the existing SaveList should warn against passing it a partial list, and the buildList for one group should point to its counterpart, since that is where the mistake begins. InvGroupId gets a short summary as well, because it alone decides which group an entry is saved to.

A test should pin down three things. Saving group 2 with its own list must leave group 1's stores as they were; saving group 1 from a list holding both groups must write only group 1's entries; and saving a group with no matching entries must leave that group without stores. The save of all groups needs a check too, with a group missing from the list still ending up empty. Whether the caller has to commit through the manager afterwards remains to be checked, but the new overload hands its data to the same Api2CartData_set, so the answer should be the same for both.

@@ -3,7 +3,8 @@
  * group by group. buildList loads every group and turns each a2cProductId3 entry from
  * cInvGroup.Api2CartData_load into an a2cStoreData. Each one keeps the group id, the site's
  * enabled flag, key and name, and the group's display name. SaveList reverses this, matching the
- * list to groups by InvGroupId and rebuilding each group's entries.
+ * list to groups by InvGroupId and rebuilding each group's entries. Both also come in a form that
+ * takes one group and works on that group alone.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
             return result;
         }
 
+        /// <summary>
+        /// The result covers invGroup only. Write it back with the SaveList that takes a group; the
+        /// one for all groups would give every other group an empty list.
+        /// </summary>
         public static List<a2cStoreData> buildList(IdeaBlade.Persistence.PersistenceManager pPersMgr, Model.InvGroup invGroup)  //this on is specific to one set
         {
             List<a2cStoreData> result = new List<a2cStoreData>();
@@ -59,6 +64,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Decides which group SaveList writes this entry to.
+        /// </summary>
         public Nullable<Int64> InvGroupId { get; set; }
         
         /// <summary>
@@ -77,37 +85,40 @@
 
         /// <summary>
         /// Every group is written. A group with no matching entries in pList receives an empty
-        /// list, and entries whose InvGroupId matches no group are not saved.
+        /// list, and entries whose InvGroupId matches no group are not saved. pList must therefore
+        /// cover all groups; use the overload that takes a group to save just one.
         /// </summary>
         public static void SaveList(IdeaBlade.Persistence.PersistenceManager pPersMgr, List<a2cStoreData> pList)
         {
-            List<a2cProductId3> api2CartList = new List<a2cProductId3>();
-
             IdeaBlade.Persistence.EntityList<Model.InvGroup> groupList = new IdeaBlade.Persistence.EntityList<Model.InvGroup>();
             groupList.ReplaceRange(Helper_Classes.cInvGroup.getList(pPersMgr));
 
-            Nullable<Int64> invGroupId = null;
-            // The predicate reads invGroupId when it is called, so reassigning it in the loop
-            // filters for the current group.
-            Predicate<a2cStoreData> filterStoreData = delegate(a2cStoreData pData)
+            foreach (Model.InvGroup invGroup in groupList)
+            {
+                a2cStoreData.SaveList(invGroup, pList);
+            }
+        }
+
+        /// <summary>
+        /// Writes invGroup only and leaves every other group as it is. Entries in pList that belong
+        /// to other groups are skipped. If no entry matches, invGroup receives an empty list, as it
+        /// does when all groups are saved.
+        /// </summary>
+        public static void SaveList(Model.InvGroup invGroup, List<a2cStoreData> pList)
+        {
+            List<a2cProductId3> api2CartList = new List<a2cProductId3>();
+
+            Nullable<Int64> invGroupId = invGroup.InvGroupId;
+            List<a2cStoreData> matchingStoreData = pList.FindAll(delegate(a2cStoreData pData)
             {
                 return pData.InvGroupId == invGroupId;
-            };
+            });
+            foreach (a2cStoreData item in matchingStoreData)
+            {
+                api2CartList.Add(new a2cProductId3(item));
+            }
 
-            foreach (Model.InvGroup invGroup in groupList)
-            {
-                invGroupId = invGroup.InvGroupId;
-                // The same list object is cleared and refilled for each group before it is passed
-                // to Api2CartData_set.
-                api2CartList.Clear();
-                List<a2cStoreData> matchingStoreData = pList.FindAll(filterStoreData);
-                foreach (a2cStoreData item in matchingStoreData)
-                {
-                    api2CartList.Add(new a2cProductId3(item));
-                }
-                
-                Helper_Classes.cInvGroup.Api2CartData_set(invGroup, api2CartList);
-            }
+            Helper_Classes.cInvGroup.Api2CartData_set(invGroup, api2CartList);
         }
 
         public String SiteName { get; set; }
